Both Realize methods have to remember to put the shared graph last in the list handed to the disposer. Only a comment enforces that order. The graph should always be disposed after the adapters built on it, without each caller having to list it.

Today CreateDisposer takes whatever sequence it is given and passes it straight to UniViewerPlayableDispose together with StateMachine.SetState. Each caller builds that sequence by hand. RealizeBasicPlayer passes an array holding only Graph. RealizePlayer passes state, playerStatePattern, playerEvents, ticker and then Graph, with a comment saying the graph follows the adapters built on it. So the graph appears in both lists, and the teardown order lives in a comment. A future Realize method, or a new adapter added to RealizePlayer, could easily put something after Graph or leave Graph out.

I want the builder to own that rule, since the graph belongs to the builder. CreateDisposer will take only the adapters, as a params array, and always append Graph as the last element. The call sites then shrink to CreateDisposer() and CreateDisposer(state, playerStatePattern, playerEvents, ticker). I considered keeping the IEnumerable parameter and concatenating with LINQ. That needs a new import and no longer hands the disposer a plain array. Copying into an array one slot longer keeps the argument exactly the same kind of object as before. The params form also removes the new IDisposable[] { … } noise at each call.

The resulting sequences are identical to today's. With no arguments, the array has length 1 and holds Graph, which matches the old {Graph}. With the four adapters, the result is {state, playerStatePattern, playerEvents, ticker, Graph} in that order, which matches what RealizePlayer passes now. The concrete adapter types already went into an IDisposable[], so they convert implicitly to the params element type. UniViewerPlayableDispose still receives an IDisposable[] through its IEnumerable parameter.

CreateDisposer is private, so no other file depends on its signature. The two uses through UniViewerSessionPlayer and UniViewerSystemFactory only call Create and RealizePlayer, and neither changes. The summary comment on CreateDisposer needs to say that the graph is appended last. The ordering comment in RealizePlayer is no longer needed there, because the rule now lives in the disposer. A test should check that disposing either player disposes the graph last, after any adapters.

@@ -116,11 +116,15 @@
 		}
 
 		/// <summary>
-		/// The disposer receives the objects to dispose along with the state machine's SetState, so
-		/// it can update the state machine as part of disposal.
+		/// The disposer receives the adapters to dispose along with the state machine's SetState, so
+		/// it can update the state machine as part of disposal. The shared graph is always appended
+		/// after the adapters, so every adapter is disposed before the graph it was built on.
 		/// </summary>
-		private IDisposable CreateDisposer(IEnumerable<IDisposable> disposables)
+		private IDisposable CreateDisposer(params IDisposable[] adapters)
 		{
+			var disposables = new IDisposable[adapters.Length + 1];
+			adapters.CopyTo(disposables, 0);
+			disposables[adapters.Length] = Graph;
 			return new UniViewerPlayableDispose(disposables, StateMachine.SetState);
 		}
 
@@ -129,7 +133,7 @@
 			return new UniViewerBasicPlayer(
 				CreatePlayerState(),
 				CreateCanStart(),
-				CreateDisposer(new IDisposable[] {Graph}));
+				CreateDisposer());
 		}
 
 		public IUniViewerPlayerAPI RealizePlayer(IEvtevoMediaMarkinMarkout markinout)
@@ -144,8 +148,7 @@
 			var playerEvents = CreatePlayerEvents();
 			var ticker = CreateTicker();
 			var d3DRenderable = CreateD3DRenderable();
-			// The graph is listed after the adapters that were built on it.
-			var dispose = CreateDisposer(new IDisposable[] {state, playerStatePattern, playerEvents, ticker, Graph});
+			var dispose = CreateDisposer(state, playerStatePattern, playerEvents, ticker);
 
 			// The arguments are positional. The state pattern fills the start, pause and
 			// positioning slots. The skip slot is null, so it gets a default object, and
